When the system stops the reminder job early, for example because its constraints no longer hold, the background work keeps running anyway. It clears the stored pending reminders, carries on and calls JobFinished on a job the system has already stopped. It also asks for a reschedule. If the stop comes before the user has been reminded, the already cleared reminders are simply shown late, or never, instead of waiting for the next run. The job should honour a stop: do nothing further, and keep undelivered reminders stored so the rescheduled run picks them up.

Today OnStartJob starts a task with Task.Run and returns true at once. Inside the task it opens the Stammdaten_AusstehendeErinnerungen document and copies m_AusstehendeErinnerungen into a local CErinnerungsItemArray. It then clears the stored list and saves it. After that it awaits CSpecialFeatures.UpdateErinnerungen, reminds the user through AktualisierungErinnerungenService.ErinnereAnwender and finally calls JobFinished(jobParams, false). OnStopJob only returns true, which asks the system to reschedule. Nothing connects the two methods, so a stop has no effect on the running task at all.

The task therefore never learns that the job was stopped. It goes on and calls JobFinished after OnStopJob, when the system no longer expects it. The rescheduled run that OnStopJob asked for then finds an empty pending list, because this run already cleared it. The reminders of the stopped run are not handed to that next run. They are delivered by a task that the system has already given up on, possibly long after the stop, since the process may be throttled or killed.

I want cooperative cancellation. The service gets a System.Threading.CancellationTokenSource field. OnStartJob creates a fresh source for each start and captures its token in the lambda, and OnStopJob calls Cancel on it. I check the token in three places. The first is at the very start of the task: if the stop came before the task ran, it returns without touching the document. The second is after UpdateErinnerungen and before ErinnereAnwender. At that point the pending list has already been cleared and saved, so cancelling must not drop the copied reminders. A small private helper, ErinnerungenZurueckstellen, reopens the document, appends the copied items to m_AusstehendeErinnerungen and saves again. It uses only OnOpenDocument, GetList, AddRange and OnSaveDocument, the same calls the task already makes. The third is before JobFinished: once the job has been stopped, the call is skipped.

I do not want to move the clearing of the list behind the reminding instead. The existing comment explains the reason for clearing early: a later run must not pick up the same reminders twice. Reordering would change that guarantee. Putting the items back only on cancellation keeps the order intact and closes the gap. The helper reopens the document rather than saving the old instance, because UpdateErinnerungen probably writes new pending reminders into the stored document in the meantime. Saving the earlier in-memory copy could overwrite them, while reopening and appending keeps both sets.

Take a pending list with three reminders and a stop that arrives while UpdateErinnerungen is running. With the present lines, the task still shows all three and calls JobFinished on a stopped job. The rescheduled run sees an empty list. With the new lines, the three items are written back after UpdateErinnerungen, the task returns without reminding, and the rescheduled run shows them. In a second case the stop arrives before the task is even scheduled. Today the list is still cleared. Now the task returns immediately and the stored document is untouched.

There are some edge cases. If the stop arrives while ErinnereAnwender is already running, the reminders have been delivered, so only JobFinished is skipped. The rescheduled run then finds nothing pending, which is correct. The field holds one source per service instance. Only one job id appears to be scheduled against this service, so overlapping starts should not occur, but a new start always replaces the source anyway. OnStopJob keeps returning true, and the scheduling in CJob_ErinnereAnwender is unaffected because the class name and its service attribute stay the same.

A test should show that a token cancelled before the task runs leaves the stored pending list unchanged. It should also show that a cancellation between the update and the reminder leaves the copied items back in m_AusstehendeErinnerungen after the helper runs. Finally, it should show that JobFinished is only called when no stop has happened.

@@ -16,14 +16,25 @@
     public class ErinnereAnwenderService : JobService
     {
         /// <summary>
+        /// Wird in OnStopJob ausgelöst, damit der laufende Hintergrund-Job abbricht
+        /// </summary>
+        private System.Threading.CancellationTokenSource m_Abbruch;
+
+        /// <summary>
         /// Hintergrund-Job ist zum Erinnern des Anwenders an einen bestimmte Aktion, z.B. Termin
         /// </summary>
         /// <returns>true wenn der Service noch läuft</returns>
         public override bool OnStartJob(JobParameters jobParams)
         {
+            m_Abbruch = new System.Threading.CancellationTokenSource();
+            var Token = m_Abbruch.Token;
             var BkTask = System.Threading.Tasks.Task.Run(
                 async () =>
                 {
+                    // Job wurde schon gestoppt, bevor die Arbeit begonnen hat
+                    if (Token.IsCancellationRequested)
+                        return;
+
                     // als Dokument updaten
                     Stammdaten_AusstehendeErinnerungen AusstehendeErinnerungen = new Stammdaten_AusstehendeErinnerungen();
                     await AusstehendeErinnerungen.OnOpenDocument();
@@ -37,11 +48,20 @@
                     // im Anschluss alle erinnerungen updaten, es kann ja zwischenzeitlich neue geben
                     await CSpecialFeatures.UpdateErinnerungen();
 
+                    // Wurde der Job inzwischen gestoppt, die Erinnerungen für den nächsten Lauf zurückstellen
+                    if (Token.IsCancellationRequested)
+                    {
+                        await ErinnerungenZurueckstellen(Array);
+                        return;
+                    }
+
                     await AktualisierungErinnerungenService.ErinnereAnwender(Array);
 
                     // wantsReschedule is false because the work has completed and the next run is
-                    // scheduled again during the update.
-                    JobFinished(jobParams, false);
+                    // scheduled again during the update. After OnStopJob the system no longer
+                    // expects JobFinished.
+                    if (!Token.IsCancellationRequested)
+                        JobFinished(jobParams, false);
                 });
 
             // Returning true tells JobScheduler that the work continues on the background task
@@ -52,9 +72,23 @@
         /// <returns>Wird der Job neu gestart?</returns>
         public override bool OnStopJob(JobParameters jobParams)
         {
+            // Den laufenden Hintergrund-Job abbrechen; nicht zugestellte Erinnerungen werden zurückgestellt.
+            m_Abbruch?.Cancel();
+
             // Returning true asks the system to reschedule the job if it is stopped before
             // JobFinished.
             return true;
         }
+
+        /// <summary>
+        /// Stellt noch nicht zugestellte Erinnerungen wieder in die ausstehenden Erinnerungen
+        /// </summary>
+        private static async System.Threading.Tasks.Task ErinnerungenZurueckstellen(CErinnerungsItemArray Array)
+        {
+            Stammdaten_AusstehendeErinnerungen AusstehendeErinnerungen = new Stammdaten_AusstehendeErinnerungen();
+            await AusstehendeErinnerungen.OnOpenDocument();
+            AusstehendeErinnerungen.m_AusstehendeErinnerungen.GetList().AddRange(Array.GetList());
+            await AusstehendeErinnerungen.OnSaveDocument();
+        }
     }
 }
